Invoke can find an indexed property such as `Item`, but it can never use one. Whatever arguments the caller passes, the property is accessed without index values, so reflection throws a parameter count error. Callers that reflect over collection types therefore cannot get or set an element by key. Passing index values as args should read that element. Passing index values followed by a new value should write it and return the stored value. Overloaded indexers must resolve correctly on every call, and fields, ordinary properties, methods and constructors must behave as they do today.

The property branch of `Invoke` has two steps, a lookup and an access, and they disagree about indexed properties. The lookup calls `type.GetProperty(memberName, argTypes)` first, and its comment says that indexed properties are matched by argument types. The access then passes null as the index to both `SetValue` and `GetValue`. An indexer can therefore be found, but it can never be used.

`System.Collections.Hashtable` shows this with its `Item` property, which takes one index of type object. With args `new object[] { "a" }`, the typed lookup finds `Item`. Because args is not null, the branch calls `SetValue` with the whole array as the value and no index. The setter needs an index and a value but receives only one argument, so reflection throws `TargetParameterCountException`. With `new object[] { "a", 1 }`, the typed lookup finds nothing and the name-only lookup returns `Item`, but `SetValue` fails in the same way. With args null, `GetValue` fails because the index is missing.

The calling convention has to fit the existing parameters. The method path already treats args as a parameter list, and `LastParameterSet` holds that list even when the caller passes a single bare value. For an indexer I read the same list in one of two ways: either all of it is index values, which is a read, or all but the last element is index values and the last is the new value, which is a write. That is also how an indexer setter receives its arguments, so it should not surprise anyone who uses reflection.

An extra optional parameter on `Invoke` for the index would be more explicit, but the list of optional parameters is already long, and a new one would change the compiled signature. Callers of this class pass args positionally, often as an object array for a method or as null to read a property from an object they already hold. Interpreting args differently only when the member is an indexed property leaves all of those calls alone. The only calls whose outcome changes are ones that throw today.

The two readings can collide. If a type has both `this[int]` and `this[int, int]`, then `{ 1, 2 }` could read the second or write 2 through the first. I let the read win, because every supplied value then matches an index parameter, and a read is the safer guess. The documentation of args has to state this rule, since it cannot be inferred from the call.

To choose an overload I keep `GetProperty` with index types, because the default binder already prefers the most specific match and accepts widening, such as an int value for a long index. Its weak point is a null index value, which has no runtime type. I use object by reference as a placeholder there, which still matches an index of type object but not one of type string. When the typed lookup fails, a second pass looks for indexers with the right number of parameters whose types accept the actual values, and it uses a candidate only if it is the only one.

I do not want that second pass to match on parameter count alone. With `this[string]` and `this[int, int]`, the values `{ "k", 5 }` would match the two-index overload by count, and the read would fail on the string. Checking each value rejects that candidate, so the search moves on to one index value and finds the write through `this[string]`. If no indexer fits, the present lookup still runs, and the call fails as it does now.

The member cache also needs care. `memberKey` holds only the argument count, so `this[int]` and `this[string]` would share one entry, and the first call would decide for both. A bare value such as "x" also gets a key ending in `_0`, the same ending as null args. If a failed call with null args cached the indexer, a later call with a bare key would pick up that entry and skip the new resolution.

I could add the argument types to the key, but that would change which overload is cached for methods too, and that is a separate behaviour. Instead, indexed properties are never stored in `MemberReferences`, including ones reached through the name-only lookup. The cost is that the reflection lookup is repeated on every indexed access. Ordinary properties are still cached under the same key, so they go through the indexer search only on their first lookup for that key.

Ordinary properties must not be caught by the new search. A property of type `object[]` is set today by passing the array itself, and `{ 1 }` must still be assigned as a whole. The search only tries counts greater than zero, and an ordinary property has no index parameters, so it can never match. It then falls through to the existing `SetValue` and `GetValue` calls, which do not change. An empty array gives the search nothing to try, so it falls through as well.

After a write, ordinary properties are read back so that the caller receives the stored value, and I do the same for indexers with the same index values. An indexer may have no getter, though, and the read-back would then throw after the write had already succeeded. In that case I return null, as a void method does. Writing to an indexer without a setter still throws from `SetValue`, as it should.

The index values go into a new array even when they are the whole parameter list. Reflection can write converted arguments back into the array it receives, and `LastParameterSet` may be the caller's own array, so a read should not be able to alter it. The new value is also captured at lookup time, because `LastParameterSet` is static and a constructor or another thread could call `Invoke` before the access happens.

With the new code, `{ "a", 1 }` on a `Hashtable` finds no `Item` with two index parameters, then finds it with one. It stores 1 under "a" and returns 1. A later `{ "a" }` on the same instance matches with one index value and returns 1, and so does the bare value "a". Null args on `Item` still throw the parameter count exception, since there is no index to use.

A test should pin down that write and read on a `Hashtable`, including the bare key after a failed call with null args. It should also use a small class with int, string and two-int indexers, call them alternately to show that the cache does not mix them up, and check that `{ 1, 2 }` reads the two-int overload. A null index on a string indexer, a write-only indexer and an ordinary `object[]` property cover the remaining branches. The ordinary property matters most, because it protects existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads an assembly by path or by name, falling back to searching Windows GAC folders, then finds
- * a type in it and reads or writes a field or property, calls a method, or runs a constructor
- * through reflection. Invoke is the entry point and uses GetGacFile only when the name is not a
- * file on disk. Assemblies, types, member infos and created instances are cached in static
- * hashtables under string keys, so every caller in the process shares them. Cleanup drops one
+ * a type in it and reads or writes a field, a property or an indexed property, calls a method, or
+ * runs a constructor through reflection. Invoke is the entry point and uses GetGacFile only when
+ * the name is not a file on disk. Assemblies, types, member infos other than indexed properties
+ * and created instances are cached in static hashtables under string keys, so every caller in the
+ * process shares them. Cleanup drops one
  * cached instance, so the next call that needs an instance of that class builds a new one.
  */
 using System;
@@ -164,6 +165,90 @@
         }
         #endregion
 
+        #region indexed property lookup
+        /// <summary>
+        /// Find the indexed property that fits the parameters of a call. All parameters are tried as
+        /// index values first (a read), then all but the last one (a write of the last one).
+        /// </summary>
+        /// <param name="type">class that declares the property</param>
+        /// <param name="propertyName">name of the property, "Item" for a C# indexer</param>
+        /// <param name="parameters">parameters of the call</param>
+        /// <param name="indexValues">index values to use, or null when nothing fits</param>
+        /// <returns>the indexed property, or null when nothing fits</returns>
+        private static PropertyInfo ResolveIndexedProperty(Type type, string propertyName, object[] parameters, out object[] indexValues)
+        {
+            for (int count = parameters.Length; count > 0 && count >= parameters.Length - 1; count--)
+            {
+                // A copy is used, so that reflection never changes the array of the caller.
+                indexValues = new object[count];
+                Array.Copy(parameters, indexValues, count);
+                PropertyInfo found = FindIndexedProperty(type, propertyName, indexValues);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            indexValues = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Find the indexed property whose index parameters accept exactly the given values.
+        /// </summary>
+        private static PropertyInfo FindIndexedProperty(Type type, string propertyName, object[] indexValues)
+        {
+            Type[] indexTypes = new Type[indexValues.Length];
+            for (int i = 0; i < indexTypes.Length; i++)
+            {
+                // A null value has no runtime type, so object& is used in its place.
+                indexTypes[i] = indexValues[i] == null ? typeof(object).MakeByRefType() : indexValues[i].GetType();
+            }
+            PropertyInfo found = type.GetProperty(propertyName, indexTypes);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Mostly for null values: accept a property only if it is the single one that fits.
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != propertyName || !AcceptsIndexValues(candidate.GetIndexParameters(), indexValues))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Check whether the index parameters can take the given values, in number and in type.
+        /// </summary>
+        private static bool AcceptsIndexValues(ParameterInfo[] indexParameters, object[] indexValues)
+        {
+            if (indexParameters.Length != indexValues.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < indexValues.Length; i++)
+            {
+                Type parameterType = indexParameters[i].ParameterType;
+                bool accepted = indexValues[i] == null
+                    ? (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null)
+                    : parameterType.IsInstanceOfType(indexValues[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region core method
         /// <summary>
         /// Invoke a field, property, method or constructor of a class by reflection.
@@ -171,7 +256,12 @@
         /// <param name="assemblyName"></param>
         /// <param name="className"></param>
         /// <param name="memberName"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Parameters of a method or constructor, or the value to assign to a field or property; null
+        /// reads the field or property. For an indexed property, pass the index values to read an
+        /// element, or the index values followed by the new value to write it. If both readings fit
+        /// different overloads, the element is read.
+        /// </param>
         /// <param name="classObject"></param>
         public static object Invoke(string assemblyName, string className, string memberName = null, object args = null, object classObject = null, bool reuseInstance = true, bool notUseLatestVersion = false)
         {
@@ -207,6 +297,11 @@
             PropertyInfo propertyInfo = null;
             // methodInfo variable user.
             MethodInfo methodInfo = null;
+            // index values of an indexed property, null for every other member.
+            object[] indexValues = null;
+            // flag whether an indexed property is written, and the value to write.
+            bool indexedWrite = false;
+            object indexedNewValue = null;
             // key to record class object.
             string classKey = assemblyName + "_" + className;
             // get args
@@ -245,7 +340,8 @@
             }
             // The key holds only the argument count, not the argument types. For args "x" the key
             // ends in "_0", and for new object[]{1, 2} it ends in "_2". Overloads with the same
-            // count therefore share whichever member was cached first.
+            // count therefore share whichever member was cached first. Indexed properties are never
+            // cached, so their overloads are told apart on every call.
             string memberKey = assemblyName + "_" + className + "_" + memberName + "_" + argTypes.Length;
             // A cached type skips assembly loading entirely.
             if (ClassReferences.ContainsKey(classKey))
@@ -381,16 +477,33 @@
                                 MemberReferences.Add(memberKey, methodInfo);
                                 break;
                             case MemberTypes.Property:
-                                // Indexed properties are matched by argument types first, and by
-                                // name alone otherwise.
-                                propertyInfo = type.GetProperty(memberName, argTypes);
-                                if (propertyInfo == null)
+                                // An indexed property that fits the parameters is tried first. An
+                                // ordinary property never fits and is found by name below.
+                                object[] parameters = LastParameterSet;
+                                if (args != null)
                                 {
-                                    propertyInfo = type.GetProperty(memberName);
+                                    propertyInfo = ResolveIndexedProperty(type, memberName, parameters, out indexValues);
+                                }
+                                if (propertyInfo != null)
+                                {
+                                    // A parameter left over after the index values is the new value.
+                                    indexedWrite = indexValues.Length < parameters.Length;
+                                    indexedNewValue = indexedWrite ? parameters[parameters.Length - 1] : null;
+                                }
+                                else
+                                {
+                                    propertyInfo = type.GetProperty(memberName, argTypes);
+                                    if (propertyInfo == null)
+                                    {
+                                        propertyInfo = type.GetProperty(memberName);
+                                    }
                                 }
                                 isProperty = true;
-                                // remember property information
-                                MemberReferences.Add(memberKey, propertyInfo);
+                                // remember property information, except for indexed properties
+                                if (propertyInfo.GetIndexParameters().Length == 0)
+                                {
+                                    MemberReferences.Add(memberKey, propertyInfo);
+                                }
                                 break;
                         }
                     }
@@ -494,6 +607,19 @@
             }
             else if (isProperty)
             {
+                if (indexValues != null)
+                {
+                    if (indexedWrite)
+                    {
+                        propertyInfo.SetValue(classObject, indexedNewValue, BindingFlags.SetProperty, null, indexValues, null);
+                        // Without a getter the value cannot be read back, so null is returned.
+                        if (!propertyInfo.CanRead)
+                        {
+                            return null;
+                        }
+                    }
+                    return propertyInfo.GetValue(classObject, BindingFlags.GetProperty, null, indexValues, null);
+                }
                 if (args != null)
                 {
                     // Like fields, the raw args is written with no index, and the value is then
